The game keeps its whole progress in one file, savedGames.gd, and overwrites it in place every thirty seconds, on pause and on quit. If the app is killed during a write, or the file is otherwise damaged, the next start fails while reading it, and there is nothing to fall back on. Saving should never destroy the last good save. A start that finds the save unreadable should keep the bad file out of the way and continue from the save before it. Only when neither can be read should a fresh game start. A full reset must clear all of these files.

Today LoadGame checks only that savedGames.gd exists. After that it trusts the file completely. JsonUtility.FromJson is given the raw text. The gameState it returns is assigned to the live game at once. planetConfigJSON is parsed again, and the loop then writes every saved planet's info over the configured PlanetInfo objects. The special-mine entries are split on ';' and read with bool.Parse and double.Parse at indexes 0, 1 and 2. Nothing catches an exception anywhere in that path.

SaveGame ends with File.WriteAllText(SavePath, ...), which truncates the existing file and writes the new text into it. A process killed between the truncate and the end of the write leaves a short file and no other copy. Mobile apps are killed in the background all the time, and the save runs on pause, so this window is real.

Two small examples show the failure. First, a file cut off in the middle, such as {"gameState":{"tutorialSt, makes JsonUtility.FromJson throw an ArgumentException on the first line, and the start fails. Second, a file whose JSON is whole but whose special-mine entry reads "True;12.5" splits into only two parts. Here special[2] throws IndexOutOfRangeException inside the loop. By then gameState has already been replaced, and the earlier planets and businesses have already been overwritten. So even catching the error at that point would leave a game half loaded from a bad file.

That second case decides the shape of the fix. Reading has to be separated from applying. I am adding a ReadSave(path, out saved) method that does all the parsing on its own objects and touches nothing live. It rejects a null SaveData or a null gameState. It also rejects a currentPlanetId outside the planet list, which the final UpdateBoosters call would otherwise index into. It rejects a planet list that does not parse, and any saved planet that fails an IsWhole check. IsWhole requires info, businesses and specialMines to be present. It requires at least as many special-mine entries as businesses, because the apply loop reads specialMines[j] for every business it restores. It also requires that each entry splits into three parts accepted by bool.TryParse and double.TryParse. Those use the same culture and number styles as the Parse calls they guard, so an entry that passes the check cannot fail later.

The launch pad Deserialize also runs inside ReadSave, on the freshly parsed gameState. If it throws, that object is simply discarded. Any exception inside ReadSave is logged with Debug.LogWarning and turned into null. Only a save that passes all of this reaches the existing apply loop, which stays as it is.

For the write side I am not using File.Replace. Its support differs across the platforms Unity targets. Plain Copy, Delete and Move from System.IO are enough. WriteSave first writes the whole JSON to a temporary file next to the save. If the current save exists, it copies it over the backup and deletes it. Then it moves the temporary file into place. The worst crash is now one between the delete and the move. That leaves no main file, but it leaves the backup, which is the previous good save. The loader falls back to it because it tries the backup whenever the main file gives nothing. A crash while the temporary file is being written leaves the main save untouched.

One trap needs care. When the main file is unreadable and the backup is loaded instead, the corrupt main file is still on disk. Left there, the next SaveGame would copy it over the good backup. So LoadGame moves an unreadable main save aside to a separate file, replacing any older one there, before it reads the backup. The next save then finds no main file and leaves the backup alone. Keeping the bad file, rather than deleting it, also leaves something to inspect.

This new behaviour is something a caller would notice. File errors in SaveGame no longer escape. They are logged, and platformUtils.SetUserDataPF still runs. Before, an IOException from WriteAllText propagated out of SaveGame and skipped the server sync. That left a failed local write as an unhandled exception in the periodic coroutine, the pause handler, or wherever SaveGame was called, such as the startup code in GameController. Sending the state to the server even when the disk write fails seems right, since the server copy is the other safety net.

The stored format does not change. The JSON layout of SaveData, SavedPlanets and the "unlocked;timeLeft;startTime" special-mine strings stays exactly as written today. Existing saves load as before, and whatever the server side expects of the state is unaffected. The backup, temporary and set-aside files are plain copies of the same format next to savedGames.gd in persistentDataPath.

FullResetGame currently deletes only savedGames.gd. With a backup on disk, that is no longer a reset: the next start would find no main file, load the backup and bring the old progress back. The reset therefore has to delete the backup, the temporary file and the set-aside file as well. I loop over all four paths with the same File.Exists and File.Delete pattern the method already uses.

The remaining edge cases all behave sensibly. On the first start with this code there is no backup, so the first save after loading creates one from the existing good file. A fresh install has neither file, so ReadSave returns null twice and NewGame runs as before, returning false. If both files are unreadable, the main one is set aside and a new game starts. That is no worse than today, where the start simply fails. Because validation happens before anything is applied, the planets in that case keep their configured PlanetInfo values untouched.

One path is still outside the validation. The business strings are handed to Business.Deserialize during the apply step, and that method's tolerance for bad input is defined elsewhere and probably still has to be checked. The info JSON applied through FromJsonOverwrite is in the same position, since it cannot be parsed on its own without creating a PlanetInfo. Both strings come out of the same outer JSON, which has already parsed cleanly, so truncation cannot reach them.

Tests should pin down several things. A truncated savedGames.gd with a good backup loads the backup's values, and the bad file ends up set aside. A special-mine entry with two fields is rejected before any planet changes. A missing main file with a present backup loads the backup. Two saves in a row leave the first one as the backup. After FullResetGame none of the four files remain. Finally, LoadGame returns false and the tutorial starts at Welcome when nothing can be read.

@@ -51,8 +51,33 @@
     }
 
     /// <summary>
-    /// Fills the planets from the five planet configurations and, when a save exists, puts the
-    /// saved values over them. Without a save a new game starts at the Welcome step. Returns
+    /// The save that savedGames.gd last replaced; read when savedGames.gd cannot be.
+    /// </summary>
+    private static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Where a new save is written in full before it takes the place of savedGames.gd.
+    /// </summary>
+    private static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Where an unreadable savedGames.gd is moved, so the next save does not make it the backup.
+    /// </summary>
+    private static string BadPath
+    {
+        get { return SavePath + ".bad"; }
+    }
+
+    /// <summary>
+    /// Fills the planets from the five planet configurations and, when a readable save exists,
+    /// puts the saved values over them. An unreadable save is set aside and the backup of the
+    /// save before it is tried; without either a new game starts at the Welcome step. Returns
     /// whether a save was read.
     /// </summary>
     private bool LoadGame()
@@ -64,17 +89,23 @@
             planets.Add(config.PlanetInfo);
         }
 
-        if (!File.Exists(SavePath))
+        SavedPlanets saved;
+        SaveData data = ReadSave(SavePath, out saved);
+        if (data == null)
+        {
+            if (File.Exists(SavePath))
+            {
+                SetAsideSave();
+            }
+            data = ReadSave(BackupPath, out saved);
+        }
+        if (data == null)
         {
             NewGame();
             return false;
         }
 
-        SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
         gameState = data.gameState;
-        gameState.launchPadData.Deserialize(data.launchPad);
-
-        SavedPlanets saved = JsonUtility.FromJson<SavedPlanets>(gameState.planetConfigJSON);
         for (int i = 0; i < saved.planets.Count && i < planets.Count; i++)
         {
             PlanetInfo planet = planets[i];
@@ -97,6 +128,105 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads and checks one save file without touching the game. Returns null, with no planets,
+    /// when the file is missing or does not hold a whole save.
+    /// </summary>
+    private SaveData ReadSave(string path, out SavedPlanets saved)
+    {
+        saved = null;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+            if (data == null || data.gameState == null)
+            {
+                return null;
+            }
+            if (data.gameState.currentPlanetId < 0 || data.gameState.currentPlanetId >= planets.Count)
+            {
+                return null;
+            }
+
+            SavedPlanets planetsRead = JsonUtility.FromJson<SavedPlanets>(data.gameState.planetConfigJSON);
+            if (planetsRead == null || planetsRead.planets == null)
+            {
+                return null;
+            }
+            foreach (SavedPlanet planet in planetsRead.planets)
+            {
+                if (!IsWhole(planet))
+                {
+                    return null;
+                }
+            }
+
+            data.gameState.launchPadData.Deserialize(data.launchPad);
+            saved = planetsRead;
+            return data;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read the save " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a saved planet has a special-mine entry for each business and every entry splits
+    /// into the three values LoadGame reads.
+    /// </summary>
+    private static bool IsWhole(SavedPlanet planet)
+    {
+        if (planet == null || planet.info == null || planet.businesses == null || planet.specialMines == null)
+        {
+            return false;
+        }
+        if (planet.specialMines.Length < planet.businesses.Length)
+        {
+            return false;
+        }
+        foreach (string entry in planet.specialMines)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+            string[] special = entry.Split(';');
+            bool unlocked;
+            double timeLeft;
+            double startTime;
+            if (special.Length < 3 || !bool.TryParse(special[0], out unlocked) || !double.TryParse(special[1], out timeLeft) || !double.TryParse(special[2], out startTime))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an unreadable savedGames.gd out of the way, over any earlier one set aside.
+    /// </summary>
+    private static void SetAsideSave()
+    {
+        try
+        {
+            if (File.Exists(BadPath))
+            {
+                File.Delete(BadPath);
+            }
+            File.Move(SavePath, BadPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not set aside the save: " + e.Message);
+        }
+    }
+
     private void NewGame()
     {
         gameState = new GameState();
@@ -145,9 +275,31 @@
         SaveData data = new SaveData();
         data.gameState = gameState;
         data.launchPad = gameState.launchPadData.Serialize();
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        WriteSave(JsonUtility.ToJson(data));
 
         platformUtils.SetUserDataPF();
+    }
+
+    /// <summary>
+    /// Writes the whole save beside savedGames.gd first and only then puts it in place, keeping
+    /// the save it replaces as the backup. A failed write leaves the last save as it was.
+    /// </summary>
+    private static void WriteSave(string json)
+    {
+        try
+        {
+            File.WriteAllText(TempPath, json);
+            if (File.Exists(SavePath))
+            {
+                File.Copy(SavePath, BackupPath, true);
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not write the save: " + e.Message);
+        }
     }
 
     private IEnumerator SaveEveryInterval()
@@ -242,16 +394,19 @@
     }
 
     /// <summary>
-    /// Wipes the save and the planets' progress and starts over from the loading scene.
+    /// Wipes the save, its backup and the planets' progress and starts over from the loading scene.
     /// </summary>
     public void FullResetGame()
     {
         resetting = true;
         loaded = false;
         menuItemController.ResetGame();
-        if (File.Exists(SavePath))
-        {
-            File.Delete(SavePath);
+        foreach (string path in new string[] { SavePath, BackupPath, TempPath, BadPath })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
         // The new scene's PlatformUtils must set itself up again.
         PlatformUtils.started = false;
